The dashboard's source-health card is vague when something goes wrong. It only says how many portals need attention, then always adds the same advice to check the session or configuration. It never says which portal is affected, or whether that portal cannot be scanned at all, waits for configuration, or keeps failing.

The status card has the same problem. It shows the last read time without saying the read failed. When the enabled profiles have no portals, it tells the user to wait for a portal-imposed pause that does not exist.

The dashboard should name the problem portals and their reasons, give advice that fits the most serious one, and mark a failed last read.

Today `UpdateData` fills the health card from a single number. `needsAttention` counts the used portals that either fail `PortalCatalog.CanScan`, or have a matching state with `Failures > 0` or `ConfigurationRequired`. A matching state is the shared `portal:` state or an enabled profile's state, and the `EndsWith` test keeps other sources out. The card then reads "Źródła wymagające uwagi: N z M." with the fixed second line "Sprawdź sesję lub konfigurację.".

The three causes need quite different actions from the user. Yet they collapse into one count and one piece of advice, and the user cannot tell from the card which portal is meant. That is a poor error message for the one place on the dashboard whose whole job is reporting trouble.

My plan is to describe each troubled portal instead of just counting it. A small private helper, `Problem`, takes a source, the states, the `selected` key set and the settings. It checks the three conditions in a fixed order and returns either null or a triple of severity, reason and hint.

A portal that `CanScan` rejects comes first, with severity 0, the reason "niedostępne przy obecnych ustawieniach" and the hint "Uzupełnij ustawienia źródła.". Next comes a matching state with `ConfigurationRequired`, with severity 1, the reason "wymaga konfiguracji" and the old hint "Sprawdź sesję lub konfigurację.". Last come failures, with severity 2, the reason "nieudane próby: N" (N being the highest `Failures` among the matching states) and the hint "Szczegóły błędów są w diagnostyce.".

The helper returns non-null under exactly the conditions the old `Count` predicate tested, using the same key filter. So the "N z M" figure does not change. Only the text around it gains detail.

I considered keeping the count and adding a second pass for the details. That would repeat the matching rule in two places, and the two could drift apart, which would be worse than today. I also considered a separate enum for the kinds of problem. But the only things the card needs are an order, a label and an advice line, and a value tuple carries those without a new type.

The ordering by severity matters because the card has room for little. I sort the problems with `OrderBy`, which is stable, so portals of equal severity keep the order of `used`. The card then shows at most three "portal: reason" pairs joined by "; ", with " i jeszcze K" for the rest. The advice line is the hint of the most serious problem, so an unscannable portal's advice wins over a failing one's.

The text becomes three lines: the count, the list, and the hint. The label keeps `AutoEllipsis`, so a long list is cut on the card. WinForms then probably offers the full text as the label's tooltip, which is acceptable for an overflow case.

While problems exist, the attention label also switches its `ForeColor` to a new static warning colour. It goes back to `Ui.Ink` otherwise. Because `UpdateData` runs repeatedly, the reset is needed every time, not just once. The header comment claims `UpdateData` only rewrites label texts and `Summary`, so it has to mention the colour too.

Here is an example. Take one enabled profile "a" with sources X, Y and Z, all scannable. "a:Y" has `Failures` 2 and "portal:Z" has `ConfigurationRequired`. Today the card reads "Źródła wymagające uwagi: 2 z 3.\nSprawdź sesję lub konfigurację.". With the change it reads "Źródła wymagające uwagi: 2 z 3.\nZ: wymaga konfiguracji; Y: nieudane próby: 2\nSprawdź sesję lub konfigurację.", in the warning colour. If instead X failed `CanScan`, X would be listed first and the hint would become "Uzupełnij ustawienia źródła.". When nothing is wrong, or no portal is chosen, the texts stay exactly as they are.

The status card has two related faults. The first concerns the pause condition, which tests `enabled.SelectMany(p => p.Sources).All(...)`. When the enabled profiles have no sources, `All` on an empty sequence is true. The due-time `Min` is null in that case, so `next` is "skonfiguruj źródła", and the branch then wraps it as "zaraz po przerwie narzuconej przez portal (skonfiguruj źródła)". That blames a pause that does not exist.

To fix it, I move the `used` array above that check and test `used.Length > 0 && used.All(...)`. `used` holds the same distinct sources, and a non-empty `used` implies a non-empty `enabled`, so this only removes the empty case. In that same case, the "skonfiguruj źródła" fallback now distinguishes two situations. If the enabled profiles have sources but none of them is ready, it reads "brak źródła gotowego do sprawdzenia, skonfiguruj źródła". If the profiles have no portals at all, it reads "wybierz portale w profilu". The comment above `next` has to say this too.

The second status fault is that "Ostatni odczyt" shows the newest `LastScanAt ?? LastSuccess` but says nothing about how that read ended. Instead of taking `Max` of the times, I keep the state itself with `MaxBy` over the same key. `lastRun` then comes from that state, so the shown time is unchanged. If that state still has `Failures > 0`, the line gets " (zakończony błędem)". The failure counter is probably reset on success, so a positive count on the newest state most likely means its last attempt failed. When there is no time at all, `latest` is null, the suffix is empty and "jeszcze nie wykonano" stays.

For example, say the newest time among relevant states is "a:Y" scanned at 10:00, with `Failures` 2. The line changes from "Ostatni odczyt: <10:00 local>" to "Ostatni odczyt: <10:00 local> (zakończony błędem)".

Nothing outside `UpdateData`, the new helper and the new warning colour changes. The constructor, the callbacks `MainForm` passes, and `Summary` keep their behaviour. `Problem` takes `List<SourceState>` because that is what `UpdateData` receives. Calls such as `MaxBy` and `DefaultIfEmpty` come from the LINQ already used throughout the method.

A test should check three things. First, the count in the health text equals the old count for mixed inputs, including a state of another source whose key does not end with ":" plus the source. Second, the severity order and the three-item cap with the "i jeszcze" tail. Third, the colour resetting to `Ui.Ink` once problems clear. On the status card, it should show that an enabled profile without sources yields "wybierz portale w profilu" with no pause wording. It should also show that a failing newest state adds the error suffix, while a clean one does not.

@@ -1,9 +1,9 @@
 /*
  * Builds a dashboard of four clickable metric cards, a status card, a source-health card, quick
  * action buttons and a help text. The constructor lays out the controls once and wires every card
- * and button to a callback supplied by the caller. UpdateData afterwards only rewrites label texts
- * and Summary from profiles, listings and source states. Until UpdateData runs, the figures read
- * "0" and the status labels stay empty.
+ * and button to a callback supplied by the caller. UpdateData afterwards only rewrites label texts,
+ * the health card's text colour and Summary from profiles, listings and source states. Until
+ * UpdateData runs, the figures read "0" and the status labels stay empty.
  */
 using AutoSearcher.Core;
 
@@ -19,6 +19,10 @@
     private readonly Label state = TextLabel("", 14, true);
     private readonly Label schedule = TextLabel("", 10, false);
     private readonly Label attention = TextLabel("", 11, false);
+    /// <summary>
+    /// Text colour of the source-health card while at least one portal needs attention.
+    /// </summary>
+    private static readonly Color Warning = Color.FromArgb(168, 50, 38);
 
     /// <summary>
     /// One-line text of the four figures, rebuilt on every UpdateData call; empty before the first
@@ -126,11 +130,14 @@
         // gives "a:X" and "a:Y"; shared per-portal states use "portal:" plus the source instead.
         HashSet<string> selected = enabled.SelectMany(p => p.Sources.Select(s => p.Id + ":" + s)).ToHashSet();
         var relevant = states.Where(s => selected.Contains(s.Key)).ToArray();
-        // Takes each state's LastScanAt, or LastSuccess if that is null, and keeps the latest;
-        // null when none has a time, which shows as not yet done.
-        DateTimeOffset? lastRun = relevant.Select(s => s.LastScanAt ?? s.LastSuccess)
-            .Where(t => t.HasValue)
-            .Max();
+        // Takes each state's LastScanAt, or LastSuccess if that is null, and keeps the state with
+        // the latest time; null when none has a time, which shows as not yet done. The state is
+        // kept, not only its time, so a failed latest read can be told apart from a good one.
+        SourceState? latest = relevant.Where(s => (s.LastScanAt ?? s.LastSuccess).HasValue)
+            .MaxBy(s => s.LastScanAt ?? s.LastSuccess);
+        DateTimeOffset? lastRun = latest?.LastScanAt ?? latest?.LastSuccess;
+        // A state that still counts failures ended its last attempt with an error.
+        string lastOutcome = latest is { Failures: > 0 } ? " (zakończony błędem)" : "";
 
         heading.Text = enabled.Length == 0 ? "Zacznij od swojego wyszukiwania" : "Twoje poszukiwania";
         // Checked in this order, so a running scan wins over an empty or paused setup.
@@ -141,7 +148,7 @@
             : "Monitorowanie włączone";
         // The next check is the earliest due time over all enabled profile sources that can be
         // scanned; sources needing configuration are skipped, and if none remains the text asks to
-        // configure sources.
+        // configure sources, or to pick portals when the enabled profiles have none at all.
         string next = enabled.Length == 0
             ? "dodaj lub włącz profil"
             : settings.Paused
@@ -164,23 +171,57 @@
                         return candidate;
                     })).Where(t => t.HasValue).Min() is DateTimeOffset due
                         ? due <= DateTimeOffset.UtcNow ? "przy najbliższej kontroli" : due.ToLocalTime().ToString("g")
-                        : "skonfiguruj źródła";
-        // Every chosen portal paused by its own retry time: the check waits for the end of it.
-        if (!settings.Paused && !scheduler.IsRunning && enabled.Length > 0 && enabled.SelectMany(p => p.Sources).All(source => states.Any(s => s.Key == "portal:" + source && s.NextTry > DateTimeOffset.UtcNow)))
-            next = $"zaraz po przerwie narzuconej przez portal ({next})";
-        schedule.Text = $"Ostatni odczyt: {lastRun?.ToLocalTime().ToString("g") ?? "jeszcze nie wykonano"}\nNastępna kontrola: {next}\nOdstęp automatyczny: {settings.IntervalMinutes} min";
+                        : enabled.Any(p => p.Sources.Any())
+                            ? "brak źródła gotowego do sprawdzenia, skonfiguruj źródła"
+                            : "wybierz portale w profilu";
         // Each portal counts once even when several profiles use it.
         string[] used = enabled.SelectMany(p => p.Sources).Distinct().ToArray();
-        // A portal needs attention if it cannot be scanned, or if its shared state or any enabled
-        // profile's state for it has failures or needs configuration; the EndsWith test keeps a
-        // state of a different source from counting. One such portal of three used gives "1 z 3".
-        int needsAttention = used.Count(source => !PortalCatalog.CanScan(source, settings) || states.Any(s =>
-            (selected.Contains(s.Key) || s.Key == "portal:" + source) && s.Key.EndsWith(":" + source) && (s.Failures > 0 || s.ConfigurationRequired)));
+        // Every chosen portal paused by its own retry time: the check waits for the end of it. At
+        // least one portal must be chosen, otherwise All holds trivially and the wait note would
+        // wrap the hint to pick portals.
+        if (!settings.Paused && !scheduler.IsRunning && used.Length > 0 && used.All(source => states.Any(s => s.Key == "portal:" + source && s.NextTry > DateTimeOffset.UtcNow)))
+            next = $"zaraz po przerwie narzuconej przez portal ({next})";
+        schedule.Text = $"Ostatni odczyt: {lastRun?.ToLocalTime().ToString("g") ?? "jeszcze nie wykonano"}{lastOutcome}\nNastępna kontrola: {next}\nOdstęp automatyczny: {settings.IntervalMinutes} min";
+        // Each portal that needs attention, with its reason, most serious first; Problem holds the
+        // rules. One such portal of three used gives "1 z 3". OrderBy is stable, so portals of the
+        // same severity keep their order.
+        var problems = used
+            .Select(source => (Source: source, Issue: Problem(source, states, selected, settings)))
+            .Where(p => p.Issue is not null)
+            .Select(p => (p.Source, Issue: p.Issue.GetValueOrDefault()))
+            .OrderBy(p => p.Issue.Severity)
+            .ToArray();
+        // The card names up to three portals with their reasons and only counts the rest; the
+        // advice line follows the most serious problem.
+        string listed = string.Join("; ", problems.Take(3).Select(p => $"{p.Source}: {p.Issue.Reason}"));
+        if (problems.Length > 3) listed += $" i jeszcze {problems.Length - 3}";
+        attention.ForeColor = problems.Length > 0 ? Warning : Ui.Ink;
         attention.Text = used.Length == 0
             ? "Wybierz portale w profilu."
-            : needsAttention > 0
-                ? $"Źródła wymagające uwagi: {needsAttention} z {used.Length}.\nSprawdź sesję lub konfigurację."
+            : problems.Length > 0
+                ? $"Źródła wymagające uwagi: {problems.Length} z {used.Length}.\n{listed}\n{problems[0].Issue.Hint}"
                 : $"Wybrane źródła: {used.Length}.\nZakres i wyniki kontroli są w diagnostyce.";
+    }
+
+    /// <summary>
+    /// Why a used portal needs attention, or null when it does not. A portal that cannot be
+    /// scanned with the current settings comes first, then its shared state or an enabled
+    /// profile's state for it waiting for configuration, then failed attempts; the EndsWith test
+    /// keeps a state of a different source from counting. The severity orders the card's list, the
+    /// reason names the problem and the hint says what to do about it.
+    /// </summary>
+    private static (int Severity, string Reason, string Hint)? Problem(string source, List<SourceState> states, HashSet<string> selected, AppSettings settings)
+    {
+        if (!PortalCatalog.CanScan(source, settings))
+            return (0, "niedostępne przy obecnych ustawieniach", "Uzupełnij ustawienia źródła.");
+        SourceState[] own = states.Where(s => (selected.Contains(s.Key) || s.Key == "portal:" + source) && s.Key.EndsWith(":" + source)).ToArray();
+        if (own.Any(s => s.ConfigurationRequired))
+            return (1, "wymaga konfiguracji", "Sprawdź sesję lub konfigurację.");
+        // The highest count among the matching states is the one worth showing.
+        var failures = own.Select(s => s.Failures).DefaultIfEmpty().Max();
+        return failures > 0
+            ? (2, $"nieudane próby: {failures}", "Szczegóły błędów są w diagnostyce.")
+            : null;
     }
 
     /// <summary>
